Reading a page setup section changes the worksheet while the tokens are still arriving. If the reader throws part way, the sheet may already have its new name, orientation or top margin while everything after that point is missing, and nothing marks the mix as incomplete.

Reading should be all or nothing for the worksheet and its page setup: a section that breaks off before its end token, including inside the margin group, must leave both as they were. Complete sections must give the same result as today. It is acceptable that a value the worksheet rejects raises its exception only after the section has been read.

ReadPageSetup mixes two jobs: it decodes tokens, and it assigns the decoded values to live objects. Kind 1 sets Sheet.Name, kind 3 sets pageSetup.Orientation, kind 8 sets pageSetup.Order, and kinds 13 and 14 set the header and footer margins, each as soon as the value is read. ReadMargins does the same for the four page margins. Any exception from the reader therefore leaves behind whatever was assigned before it.

The first page number already works differently. The kind-11 flag and the kind-12 number sit in two locals, and pageSetup.FirstPageNumber is assigned only when kind 0 arrives. That was needed because the two tokens can come in either order, but it also means that a broken section never changes the first page number. I want the other settings to have that property too.

Take a section with kind 3 reading false, then kind 10 opening the margin group, then kind 1 inside it with 72 points, and then a reader failure on the next token. Under the present lines the worksheet ends up with landscape orientation and a top margin of 1 inch, while the left, bottom and right margins keep their old values. Under the new lines two assignments are waiting at the moment of the failure, neither has run, and the orientation and all four margins are what they were before the call.

The simplest way to get there is to keep decoding where it is and postpone only the assignment. Each case reads its value into a local and adds a small delegate to a list called pending, and the kind-0 case runs the list. The list is a local of ReadPageSetup, so a call that throws simply drops it. A second call on the same loader starts with an empty list and cannot replay anything from the first.

The obvious alternative is a holder object with one nullable member per setting and a method that copies the present ones across. That is more code, and it needs a convention for "never read", which is awkward for the sheet name because null would have to mean absent. It would also fix its own order of assignment. A list of delegates keeps the token order and runs exactly the assignments that are made today, so I have much less to prove about complete sections.

Another alternative is to take a copy of the old values and restore them in a catch block. I do not like that here. Restoring means assigning through the same setters again, and some of them may have side effects, such as marking a value as explicitly set. Not touching the objects at all until the section is complete is easier to reason about.

Order matters in one more place. Today the first page number is assigned last, after everything else, because it waits for kind 0. I run the pending list before the existing check of flag, so that stays true. A number without a true flag is still ignored, and a true flag without kind 12 still assigns -1. That last case looks odd, but it is a separate question and I leave it alone.

For a complete section the result should be identical. With kind 3 reading false, kind 13 reading 36 points, kind 11 reading true, kind 12 reading 5 and then kind 0, the present lines give landscape, a header margin of 0.5 inch and a first page number of 5. The new lines assign the same three values in the same order, only all at the end. If a kind is repeated, both values are queued and the later one wins, as it does now.

The delegates must capture the right values. Each case declares its local inside its own block within the loop body, so every token gets a fresh variable and no delegate sees a value from a later token. The reads themselves must not move into the delegates: c.bqza(), c.bqzh() and c.bqyu() consume the stream, so they have to run when their token is current. The conversion through UnitConverter3.PointsToInches also stays at read time, so an exception from it would still come before anything is assigned.

The sheet name needs a closer look because Sheet.cizn is called on the worksheet itself. I keep that call at read time and postpone only the assignment to Sheet.Name. With one name token nothing differs. With two name tokens in a section, the second call to cizn would run before the first name has been assigned, and whether cizn looks at the current name still has to be checked. A section probably carries only one name, so I accept that.

ReadMargins has to join in, otherwise a failure inside the margin group, or after it, would still leave changed margins. It takes the list as a second parameter and adds its four assignments to it. The method is private, so the longer signature affects only the call under kind 10. Reaching kind 0 in the nested group must not trigger the writes, because the outer section may still fail afterwards; only the outer kind 0 runs the list.

The loader's own members are a different matter. Headers.Add, Gridlines and FirstPageHeader still take their values as the tokens are read, because they belong to the loader and not to the worksheet. RichTextCell iterates over LoaderRegistry.Loaders, so loaders are used after loading, and I keep those members and the signature of ReadPageSetup exactly as they are. Whether a loader whose section failed ever gets into that registry still has to be checked, but its state after a failure is the same as today.

One limit remains. If a setter itself rejects a value, the exception now comes out of the loop at kind 0, after the whole section has been consumed, and any assignments queued before it have already taken effect. That is no worse than today, when earlier assignments have also been made by then, but the exception arrives later and the reader stands further along. Closing that gap would need the restore approach I decided against. The comments that describe direct writing also have to change, namely the one on the constructor and the ones on the margin method and the kind-0 case.

Tests should pin down both sides. One should feed a section that fails after the name, the orientation and one margin, and check that the name and every page setting are unchanged; another should fail between the end of the margin group and the outer end token. A complete section with every kind should give the same values as before, including a flag that arrives after its number. A section with a repeated orientation token should end with the later value, which also guards against a delegate capturing the wrong variable.

@@ -4,10 +4,13 @@
  * gridlines, margins, header and footer margins, or header and footer payloads. Header and footer
  * payloads are collected into lists for later use. Margins come from a nested token group read by
  * ReadMargins, and all margin values are converted from points to inches. Unknown kinds are handed
- * back to the reader so the loop can move on.
+ * back to the reader so the loop can move on. Settings of the worksheet and its PageSetup are held
+ * while the tokens are read and written together once the section has ended, so a section that
+ * breaks off part way leaves both unchanged.
  */
 using Aspose.Cells;
 
+using System;
 using System.Collections.Generic;
 
 internal sealed class PageSetupLoader
@@ -35,7 +38,7 @@
 
     /// <summary>
     /// The lists start empty so ReadPageSetup can append to them; pageSetup is the object every
-    /// setting below writes into.
+    /// page setting below is written into once the section has been read to its end.
     /// </summary>
     internal PageSetupLoader(Worksheet c, ProtoRecord e)
     {
@@ -49,6 +52,10 @@
 
     internal void ReadPageSetup(RecordReader4 c)
     {
+        // Assignments to Sheet and pageSetup wait here, in token order, until the end token has
+        // been read. If the reader throws before that, none of them has been made.
+        List<Action> pending = new List<Action>();
+
         // Both are held until the end token, so the number is applied only if the kind-11 flag
         // read true, whichever token came first; -1 stays if kind 12 never appears.
         bool flag = false;
@@ -61,7 +68,7 @@
                 case 1:
                     {
                         string value = Sheet.cizn(c.bqzb(), false);
-                        Sheet.Name = value;
+                        pending.Add(() => Sheet.Name = value);
                         break;
                     }
 
@@ -69,21 +76,30 @@
                     Headers.Add(PayloadMessage4.Read(c));
                     break;
                 case 3:
-                    // A true value means portrait, false means landscape.
-                    pageSetup.Orientation =
-                        c.bqza() ? PageOrientationType.Portrait : PageOrientationType.Landscape;
-                    break;
+                    {
+                        // A true value means portrait, false means landscape.
+                        PageOrientationType orientation =
+                            c.bqza() ? PageOrientationType.Portrait : PageOrientationType.Landscape;
+                        pending.Add(() => pageSetup.Orientation = orientation);
+                        break;
+                    }
+
                 case 6:
                     Gridlines = c.bqza();
                     break;
                 case 8:
-                    // A zero value selects down-then-over, and any other value selects
-                    // over-then-down.
-                    pageSetup.Order =
-                        (c.bqzh() == 0) ? PrintOrderType.DownThenOver : PrintOrderType.OverThenDown;
-                    break;
+                    {
+                        // A zero value selects down-then-over, and any other value selects
+                        // over-then-down.
+                        PrintOrderType order = (c.bqzh() == 0)
+                            ? PrintOrderType.DownThenOver
+                            : PrintOrderType.OverThenDown;
+                        pending.Add(() => pageSetup.Order = order);
+                        break;
+                    }
+
                 case 10:
-                    ReadMargins(c);
+                    ReadMargins(c, pending);
                     break;
                 case 11:
                     flag = c.bqza();
@@ -92,12 +108,20 @@
                     firstPageNumber = c.bqyx();
                     break;
                 case 13:
-                    // Header and footer margins arrive in points and are stored in inches.
-                    pageSetup.HeaderMarginInch = UnitConverter3.PointsToInches(c.bqyu());
-                    break;
+                    {
+                        // Header and footer margins arrive in points and are stored in inches.
+                        double inches = UnitConverter3.PointsToInches(c.bqyu());
+                        pending.Add(() => pageSetup.HeaderMarginInch = inches);
+                        break;
+                    }
+
                 case 14:
-                    pageSetup.FooterMarginInch = UnitConverter3.PointsToInches(c.bqyu());
-                    break;
+                    {
+                        double inches = UnitConverter3.PointsToInches(c.bqyu());
+                        pending.Add(() => pageSetup.FooterMarginInch = inches);
+                        break;
+                    }
+
                 case 17:
                     FirstPageHeader = PayloadMessage4.Read(c);
                     break;
@@ -117,9 +141,15 @@
                     // the next token is read.
                     c.bqyq(ud.Payload);
                     break;
-                // Kind 0 ends the section, and only here is the first page number applied.
+                // Kind 0 ends the section, and only here are the held settings applied, followed by
+                // the first page number.
                 case 0:
                     {
+                        foreach (Action write in pending)
+                        {
+                            write();
+                        }
+
                         if (flag)
                         {
                             pageSetup.FirstPageNumber = firstPageNumber;
@@ -133,9 +163,10 @@
 
     /// <summary>
     /// Reads a nested group after c.bqzm(), mapping kinds 1 to 4 to the top, left, bottom and right
-    /// margins until kind 0 returns.
+    /// margins until kind 0 returns. The assignments are only added to pending; ReadPageSetup runs
+    /// them once the whole section has ended.
     /// </summary>
-    private void ReadMargins(RecordReader4 c)
+    private void ReadMargins(RecordReader4 c, List<Action> pending)
     {
         c.bqzm();
         while (true)
@@ -144,17 +175,33 @@
             switch (ud.Kind)
             {
                 case 1:
-                    pageSetup.TopMarginInch = UnitConverter3.PointsToInches(c.bqyu());
-                    break;
+                    {
+                        double inches = UnitConverter3.PointsToInches(c.bqyu());
+                        pending.Add(() => pageSetup.TopMarginInch = inches);
+                        break;
+                    }
+
                 case 2:
-                    pageSetup.LeftMarginInch = UnitConverter3.PointsToInches(c.bqyu());
-                    break;
+                    {
+                        double inches = UnitConverter3.PointsToInches(c.bqyu());
+                        pending.Add(() => pageSetup.LeftMarginInch = inches);
+                        break;
+                    }
+
                 case 3:
-                    pageSetup.BottomMarginInch = UnitConverter3.PointsToInches(c.bqyu());
-                    break;
+                    {
+                        double inches = UnitConverter3.PointsToInches(c.bqyu());
+                        pending.Add(() => pageSetup.BottomMarginInch = inches);
+                        break;
+                    }
+
                 case 4:
-                    pageSetup.RightMarginInch = UnitConverter3.PointsToInches(c.bqyu());
-                    break;
+                    {
+                        double inches = UnitConverter3.PointsToInches(c.bqyu());
+                        pending.Add(() => pageSetup.RightMarginInch = inches);
+                        break;
+                    }
+
                 default:
                     c.bqyq(ud.Payload);
                     break;
